The lines of an electronic invoice come out in whatever order the database happens to return their rows, because the query asks for no particular order. A document can therefore list line 10 ahead of line 2, which makes it hard to compare with the source invoice. Callers building the lines should be able to ask for them in line id order, with numeric ids ordered by value, other ids after them and lines without an id last. Lines that share an id must keep their relative order. Callers that do not ask must get today's result.

InvoiceLinePlToPEF selects from efaktura.invoiceline with a where clause on sign and the master column, and the statement ends there. With no order by, the database is free to return the rows in any sequence. The method then fills r one entry per row and returns it as filled, so the position of a line in the array follows the loaded rows and not the line id. Nothing after the loop puts the lines in order.

The obvious alternative is an order by clause in the SQL text, but I don't think it fits. The line id is text, so a plain order by on it puts "10" before "2", and a cast to a number risks failing the whole query on an id such as "A2". The rows also pass through INLINE before they are mapped, and whether that table keeps the query's sequence would still have to be checked. Sorting the finished array depends on neither the database collation nor the in-memory table.

I make the ordering optional through a trailing parameter, sortByLineId, which defaults to false. Existing calls with four arguments after the receiver still compile, and they skip the sort, so they receive the same array as today. Turning the order on for everybody would silently change the documents of callers who may rely on the stored sequence, and that decision belongs to them. Other code reaches this helper class through PEF_Login and Pef_Queue, and neither of those signatures is touched.

The sort goes in a private helper, SortInvoiceLinePlByLineId, which gives each line a group, a number and a text. Ids that long.TryParse accepts form group 0 and compare by number. Other non-empty ids form group 1 and compare as ordinal text, so the result does not vary with the culture of the machine. Null or empty ids form group 2 and go last, because they say nothing about where the line belongs.

Take three rows loaded with the ids "10", "2" and "1". Under the present lines the array holds them as "10", "2", "1", exactly as loaded. With sortByLineId set to true, all three parse as numbers and the result is "1", "2", "10". With the parameter left out, the result is still "10", "2", "1". A mixed case, "A2", no id, "3", "1", currently stays in that sequence; with sorting on it becomes "1", "3", "A2" and then the line without an id.

Ties need some care. OrderBy followed by ThenBy is a stable sort in LINQ to Objects, whereas Array.Sort gives no such guarantee, so two lines with the same id keep the sequence in which they were loaded. The ids "1" and "01" also count as equal, since both parse to 1 and the text key is empty for numeric ids. An id with more digits than a long can hold fails to parse and falls into the text group. That is acceptable for a line number, and it raises no exception.

The call sits directly after the loop, where every entry of r has been created, so the helper can read line.Id.Id without meeting a null element. If the method has no lines to return, r is still null at the end and the sort is never reached, so the null result remains as it is. The sort only moves references to the InvoiceLinePl objects, so each line's properties and allowances travel with it. The comments on the method and on the return value have to mention the order, and a short remark beside the query explains why it has no order by.

A test should pin down the numeric case "10", "2", "1" with the option on and off, the mixed case with a text id and a missing id, and two lines sharing an id but differing in Note, which must keep their loaded sequence. It should also check that a master without rows still gives null when sorting is requested. System.Linq already provides everything the sort needs, so no new import is required.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Extension on AlgorBase that returns one InvoiceLinePl per matching database row. master
         /// names the foreign-key column, id_master is its value, kodwal is the fallback currency
-        /// and sign filters the rows.
+        /// and sign filters the rows. sortByLineId returns the lines ordered by their line id;
+        /// without it they keep the order in which the rows were loaded.
         /// </summary>
-        public static QualaTro.Algor.EFaktura.InvoiceLinePl[] InvoiceLinePlToPEF(this AlgorBase algor, string master, long id_master, string kodwal, int? sign)
+        public static QualaTro.Algor.EFaktura.InvoiceLinePl[] InvoiceLinePlToPEF(this AlgorBase algor, string master, long id_master, string kodwal, int? sign, bool sortByLineId = false)
         {
             // r stays null when the inputs fail validation or the query finds no rows, so callers
             // get null rather than an empty array.
@@ -68,6 +69,9 @@
                          from efaktura.invoiceline                       
                          where sign=:sign and " + master + @" =:id_master  ";
 
+                // There is no order by here: the line id is text, so the database would put "10"
+                // before "2". sortByLineId orders the finished lines instead.
+
                 // The command must be set before parameters are added and the query opened,
                 // because the parameters attach to the current command.
                 algor.SqlSetCommand(sql);
@@ -380,12 +384,47 @@
                         // single price allowance built from this row's own columns.
                         r[i - 1].AllowanceCharge = tabAllowanceChargePl;
                     }
+
+                    // Every entry is filled at this point, so the sort can rely on each line's Id.
+                    if (sortByLineId)
+                    {
+                        r = SortInvoiceLinePlByLineId(r);
+                    }
                 }
             }
 
             // Returns null unless a valid master produced at least one row; otherwise returns one
-            // filled entry per INLINE row.
+            // filled entry per INLINE row, in loading order or, with sortByLineId, in line id order.
             return r;
+        }
+
+        /// <summary>
+        /// Returns the lines ordered by line id: numeric ids first by value, then other ids as
+        /// ordinal text, then lines without an id. Lines with equal ids keep their relative order.
+        /// </summary>
+        private static QualaTro.Algor.EFaktura.InvoiceLinePl[] SortInvoiceLinePlByLineId(QualaTro.Algor.EFaktura.InvoiceLinePl[] lines)
+        {
+            // OrderBy is used rather than Array.Sort because it is stable.
+            return lines
+                .Select(line =>
+                {
+                    string lineId = line.Id.Id;
+                    long number;
+                    bool isNumber = long.TryParse(lineId, out number);
+
+                    return new
+                    {
+                        Line = line,
+                        Group = isNumber ? 0 : (string.IsNullOrEmpty(lineId) ? 2 : 1),
+                        Number = number,
+                        Text = isNumber ? "" : lineId
+                    };
+                })
+                .OrderBy(x => x.Group)
+                .ThenBy(x => x.Number)
+                .ThenBy(x => x.Text, StringComparer.Ordinal)
+                .Select(x => x.Line)
+                .ToArray();
         }
         
     }
